The LLS registration forms for the class-less students come out in a different order than the list on screen. The view sorts the current and departed students by surname, then first name. The command that opens the LLS registration form passes the current class-less movements exactly as the Klasseneinteilung hands them over, with no sorting. Anyone checking the printed forms against the list has to search for each student. The forms should follow the same surname, first name order as the "current" list. There should be one definition of that order, so the screen and the forms cannot drift apart again.

The view model shows two lists, SchülerBewegungenAktuell and SchülerBewegungenAbgegangen. Each is built once through Store.GetConst from the matching sequence on klasseneinteilung. Each is sorted with OrderBy on bew.Schüler.Name and ThenBy on bew.Schüler.Vorname, and the sorted sequence goes to a ViewModelCollection. CommandLLSAnmeldeformular is the only other place that uses those movements. It passes klasseneinteilung.KlassenloseSchülerBewegungenAktuell straight into LLSAnmeldeformularWorkflowArgs. So the form workflow gets the same set of students as the "current" list, but in whatever order Klasseneinteilung produces. That order is probably query or insertion order, not anything a user would recognise.

The cause is simple. The sort order lives inline in the two collection getters and nowhere else. When the LLS command was written, it took the raw property and never picked up the order. The comment above that call says only that departed movements are left out. Nothing says the order was meant to differ, and for a stack of printed forms, matching the screen is clearly what is wanted.

Take three class-less current students. Klasseneinteilung yields them as Müller Ben, Bauer Tim, Müller Anna. Today the view shows Bauer Tim, Müller Anna, Müller Ben, and the form workflow gets Müller Ben, Bauer Tim, Müller Anna. After the change, both get Bauer Tim, Müller Anna, Müller Ben. Two students with the same surname are separated by first name in both places, because the ThenBy stays. A single class-less student, or none, comes out the same either way.

I move the ordering into one small static helper, SortiereNachName. It takes an IEnumerable<SchülerBewegung> and returns the IOrderedEnumerable from the same OrderBy and ThenBy. Both collection getters call it, and so does the LLS command. The helper keeps IOrderedEnumerable as its return type, so the ViewModelCollection constructor gets exactly the type it gets today, and overload resolution cannot change. IEnumerable needs System.Collections.Generic, which the file does not import yet, so I add that using. System.Linq is already there.

I could also let the LLS command read from SchülerBewegungenAktuell and unwrap the view models. That ties a navigation argument to the presentation collection and to how ViewModelCollection wraps its items, which is more fragile than sorting the movements directly. Sorting inside Klasseneinteilung would also work. But that type belongs to the wider program, and changing the order of its property could affect other consumers. The order is a concern of this view, so the fix stays here.

For the command, I materialise the sorted sequence with ToList before passing it on. The argument object then carries a fixed, ordered list taken when the user clicks, instead of a deferred query that would re-run the sort wherever the workflow enumerates it. This is the one difference a caller could notice besides the order: the workflow gets a snapshot. Forms are printed right then, so that is what is wanted. I assume the LLSAnmeldeformularWorkflowArgs constructor takes an IEnumerable<SchülerBewegung> or a list type that List<SchülerBewegung> satisfies. That still has to be checked against its signature. The existing call passes a property of the same element type, so it is probably so.

The two comments about this order need to stay true. The "built once" comment on SchülerBewegungenAktuell still holds. I extend the comment in the LLS command to say the forms follow the same order as the current list. The Abgegangen list changes only in form: it calls the helper instead of repeating the two ordering clauses. Nothing else changes: the Fetch queries in the constructor, the visibility properties, and the Formulare and Listen arguments.

A test should build a Klasseneinteilung whose current class-less movements arrive unsorted, including two students with the same surname. It should then run CommandLLSAnmeldeformular and check that the movements in the args are in surname, then first name order. That order should match the order of the items in SchülerBewegungenAktuell. A second case with an empty sequence should show that the command still navigates and passes an empty list.

@@ -3,6 +3,7 @@
 using RenriNex.ValreRix.Platform;
 using RenriNex.ViewModels;
 using RenriNex.ViewModels.Subscription;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -63,6 +64,17 @@
         }
         public Klasseneinteilung Klasseneinteilung => klasseneinteilung;
 
+        /// <summary>
+        /// The one order for class-less movements in this view: by surname, then first name. Used
+        /// for both lists and for the LLS registration forms, so screen and forms match.
+        /// </summary>
+        static IOrderedEnumerable<SchülerBewegung> SortiereNachName(IEnumerable<SchülerBewegung> bewegungen)
+        {
+            return bewegungen
+                .OrderBy(bew => bew.Schüler.Name)
+                .ThenBy(bew => bew.Schüler.Vorname);
+        }
+
         public ViewModelCollection SchülerBewegungenAktuell
         {
             get
@@ -70,9 +82,7 @@
                 // Built once per view model and sorted by surname, then first name.
                 return Store.GetConst(() => SchülerBewegungenAktuell, () =>
                 {
-                    var sorted = klasseneinteilung.KlassenloseSchülerBewegungenAktuell
-                        .OrderBy(bew => bew.Schüler.Name)
-                        .ThenBy(bew => bew.Schüler.Vorname);
+                    var sorted = SortiereNachName(klasseneinteilung.KlassenloseSchülerBewegungenAktuell);
                     return new ViewModelCollection(this, sorted);
                 });
             }
@@ -83,9 +93,7 @@
             {
                 return Store.GetConst(() => SchülerBewegungenAbgegangen, () =>
                 {
-                    var sorted = klasseneinteilung.KlassenloseSchülerBewegungenAbgegangen
-                        .OrderBy(bew => bew.Schüler.Name)
-                        .ThenBy(bew => bew.Schüler.Vorname);
+                    var sorted = SortiereNachName(klasseneinteilung.KlassenloseSchülerBewegungenAbgegangen);
                     return new ViewModelCollection(this, sorted);
                 });
             }
@@ -175,8 +183,10 @@
             {
                 return Store.GetCommand(() => CommandLLSAnmeldeformular, () =>
                 {
-                    // Passes only the current class-less movements, not the departed ones.
-                    Resolve<INavigationService>().BrowseTo<LLSAnmeldeformularWorkflow>(new LLSAnmeldeformularWorkflowArgs(klasseneinteilung.KlassenloseSchülerBewegungenAktuell));
+                    // Passes only the current class-less movements, not the departed ones, in the
+                    // same surname, first name order as SchülerBewegungenAktuell shows them.
+                    var sorted = SortiereNachName(klasseneinteilung.KlassenloseSchülerBewegungenAktuell).ToList();
+                    Resolve<INavigationService>().BrowseTo<LLSAnmeldeformularWorkflow>(new LLSAnmeldeformularWorkflowArgs(sorted));
                 });
             }
         }
